The coloured status bar on the left of a document row only shows the colours that were set before the bar was built. Assigning LeftTopColor or LeftBottomColor afterwards changes the property's value but not the screen, so a row type that picks its colours later, for instance when the row is given a new document, keeps showing the old status or a blank bar. The bar should always match the two properties, in both the standard and the expanded layout. Colours assigned before the bar exists must keep working as they do today.

LeftTopColor and LeftBottomColor are plain auto-properties. The code that builds the bar reads each of them once, passing the value to SetBackgroundColor on innerLayoutTop and innerLayoutBottom. Those two layouts are locals, so once the building method returns, nothing in this class holds a direct reference to the bands. A later assignment stores a new Color and stops there.

That makes the setters misleading. They are protected and can be called at any time, yet they only have an effect in the window before the bar is built. The class is meant to be derived from: asset, form and inspection rows all extend it and override both initializers. Nothing in the property tells the author of such a class that the order matters, and getting it wrong raises no error; the bar is just wrong.

Take a row built with LeftTopColor red and LeftBottomColor green, whose top colour is then set to blue. Under the present code the getter returns blue while the top band stays red. Under the new code the setter stores blue and also paints the top band, so the getter and the screen agree, and the bottom band stays green because its setter has not been called.

The second case is a row whose colours are not set until after the bar exists. At build time LeftTopColor is the default Color, which is fully transparent, so the band is painted with nothing. Setting orange later leaves it blank today; with the change the band turns orange. This is the one difference a derived class could notice without touching its own code: a late assignment that used to be silently ignored now shows, which is what its author must have meant.

My approach is to keep references to the bands and let the setters repaint them. The alternative is to refresh the colours whenever a row is populated, but that ties correctness to call order again: a derived class that calls the base Populate first and then picks its colours would still be one document behind. Painting from the setter works wherever the assignment happens, and derived classes don't have to learn a new call.

There are two building methods, StandardCreateLeftSide and ExpStandardCreateLeftSide, and each makes its own pair of bands. I can't assume that only one of them runs for a given row, since that is decided in the base class and would have to be checked there. With a single pair of fields the second bar would overwrite the first, and one of the two would go stale. So I keep a separate pair for each method and each setter paints both of its bands. If a method runs again, its fields simply point at the newest bar.

Colours assigned early are the normal case and must not break. The derived initializers probably set them before calling the base one, when no bar exists and all four references are null. ApplyBandColor therefore does nothing for a missing band; the value sits in the backing field, and the building code still reads it through the property exactly as it does now. The null check isn't defensive padding here, it is the ordinary path for every row that sets its colours up front. The same check covers a row that only ever builds one of the two bars.

Construction order deserves a thought, because the initializers are probably reached from a base constructor. The new fields have no initializers, so they start as null or the default Color before any constructor body runs, and nothing assigned during base construction is reset later. The properties keep their names, type and protected access, so existing derived classes compile unchanged. SetBackgroundColor makes the view redraw itself, so no explicit invalidate is needed. The setters now touch views, which means that once a bar exists they belong on the UI thread, as any other change to a row does.

I considered folding the two bar-building methods into one while I'm here, since both need the same kind of assignment. It would be tidier, but it is a refactoring and not part of this fault, and it would make the behaviour change harder to review. Two short assignments in each method are enough, placed right after the colours are first applied so that the initial paint and the stored reference sit together.

A test should use a small derived row that exposes the two setters. It should build the bar with red and green, set the top to blue, and check that the top band's background is blue and the bottom one is still green. It should then do the same for the bottom colour, for the bar from the expanded method, and for a row whose colours are first assigned after building. A last case should assign both colours before any bar exists and check that this doesn't throw and that the bar comes up in those colours.

@@ -56,13 +56,31 @@
 		/// Gets or sets the left top color.
 		/// </summary>
 		/// <value>The left top color.</value>
-		protected Color LeftTopColor { get; set; }
+		protected Color LeftTopColor
+		{
+			get { return m_leftTopColor; }
+			set
+			{
+				m_leftTopColor = value;
+				ApplyBandColor (m_standardTopBand, value);
+				ApplyBandColor (m_expStandardTopBand, value);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the left bottom color.
 		/// </summary>
 		/// <value>The left bottom color.</value>
-		protected Color LeftBottomColor { get; set; }
+		protected Color LeftBottomColor
+		{
+			get { return m_leftBottomColor; }
+			set
+			{
+				m_leftBottomColor = value;
+				ApplyBandColor (m_standardBottomBand, value);
+				ApplyBandColor (m_expStandardBottomBand, value);
+			}
+		}
 
 		/// <summary>
 		/// The m_first icon image view.
@@ -83,6 +101,17 @@
 		/// The show incomplete icon.
 		/// </summary>
 		protected bool ShowIncompleteIcon;
+		
+		// Backing values for LeftTopColor and LeftBottomColor.
+		private Color m_leftTopColor;
+		private Color m_leftBottomColor;
+		
+		// The bands of the status bars built by StandardCreateLeftSide and
+		// ExpStandardCreateLeftSide. Each pair is null until its method has run.
+		private LinearLayout m_standardTopBand;
+		private LinearLayout m_standardBottomBand;
+		private LinearLayout m_expStandardTopBand;
+		private LinearLayout m_expStandardBottomBand;
 
 		/// <summary>
 		/// Brv document instance fake.
@@ -179,6 +208,10 @@
 			// Setup colors.
 			innerLayoutTop.SetBackgroundColor(LeftTopColor);
 			innerLayoutBottom.SetBackgroundColor(LeftBottomColor);
+			
+			// Keep the bands so that later color changes reach them.
+			m_standardTopBand = innerLayoutTop;
+			m_standardBottomBand = innerLayoutBottom;
 			
 			// Add layouts to containing layout.
 			lLayout.AddView(innerLayoutTop, paramsTop);
@@ -265,6 +298,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints one band of the status bar.
+		/// </summary>
+		/// <param name="_band">_band.</param>
+		/// <param name="_color">_color.</param>
+		private static void ApplyBandColor (LinearLayout _band, Color _color)
+		{
+			// The colors may be set before the bar is built; it then reads them itself.
+			if (_band != null)
+			{
+				_band.SetBackgroundColor(_color);
+			}
+		}
+
 		// Creates the layout for the expanded views' left side
 		/// <summary>
 		/// Exp the standard create left side.
@@ -294,6 +341,10 @@
 			innerLayoutTop.SetBackgroundColor(LeftTopColor);
 			innerLayoutBottom.SetBackgroundColor(LeftBottomColor);
 			
+			// Keep the bands so that later color changes reach them.
+			m_expStandardTopBand = innerLayoutTop;
+			m_expStandardBottomBand = innerLayoutBottom;
+			
 			// Add layouts to containing layout.
 			lLayout.AddView(innerLayoutTop, paramsTop);
 			lLayout.AddView(innerLayoutBottom, paramsBottom);
